The play/pause command tests leave gaps where a broken implementation would still pass. The pause case only runs with the "pause others on play" setting off and has a single session, so nothing checks that pausing never touches other sessions. The play case never checks that idle sessions are left alone. The null-session-list case only asserts success, so a wrong status message would go unnoticed, and an empty list is not tested at all. These cases should check the exact outcome, so that a regression in how the command picks which sessions to touch fails a test.

The tests drive `PlayPauseMop` through fake `GlobalSystemMediaTransportControlsSession` objects that carry a playback status and a flag saying whether `TryPlayAsync`/`TryPauseAsync` succeed. The helper `InvokeAsync` builds a fresh `SettingsManager` with `PauseOthersOnPlay` set and wraps the given array, which may be null, in a `GlobalSystemMediaTransportControlsSessionManager`. Each test then compares the `MediaSessionOperationResult` and the resulting statuses.

Several of these cases say less than they seem to. `PlayingSessionIsPaused` is a `[Fact]` that passes `false` for the setting and a list holding only the selected session. If the command wrongly applied the "pause others" logic on the pause path, or paused every session in the list, this test could not notice. With one session there is nothing else to disturb, and with the setting off that logic is never reached. The setting's name says it applies on play, so a pause should leave everything else as it was whatever the setting is. The test should say so.

I am turning it into a `[Theory]` over both values of `pauseOthersOnPlay`. A second playing session goes first in the list, which matches how the play test already keeps the selected session out of the first slot. The assertions stay the same: the result is `("⏸️ Paused", true)` and the selected session ends up `Paused`. One assertion is added: the other session is still `Playing`. With the setting on and `[other, session]`, a correct command gives `Paused` for the selected session and `Playing` for the other. A command that paused all sessions would leave `other` at `Paused` and fail. The method name changes to say what is pinned. Test names are not referenced from elsewhere, so renaming is safe.

`PausedSessionIsPlayed_OthersPausedOnlyWithTheSetting` checks that the other playing session is paused only when the setting is on. It does not check that only the selected session is played. A command that called `TryPlayAsync` on every non-playing session would pass today, because the only other session is already playing. I add a third session that starts `Paused` and sits between `other` and the selected one, and assert it is still `Paused` afterwards. With the setting on, the command may call pause on it, and the fake with a true flag then leaves it `Paused`. So the assertion holds for a correct command under either setting and fails only if the idle session gets played. The comment above the call is extended to mention the idle session, so it still describes the test.

`NullSessionListStillPlaysTheSelectedSession` asserts only `result.Success` and the selected session's status. If the command returned `("⏸️ Paused", true)` or some other message while still starting playback, the test would stay green. The pause and play tests both compare the full record, so this one should too: `("⏯️ Playing", true)`. I also make it a `[Theory]` over the setting. With the setting off, the null list should not matter at all. With it on, the command has to get past the null without throwing or skipping the play. Both cases should give the same result.

An empty array is the other degenerate list and is not covered. A command could handle null through a null check yet break on an empty list, for example by taking the first element. I add a separate theory that passes `[]` with both setting values and expects the same exact result and a `Playing` status. Keeping it separate from the null test keeps each case's comment clear, and the helper already takes an array, so a collection expression fits the existing style.

I am leaving `RefusedPlayOrPauseFails` and the helper alone. What a refused play should do to other sessions is not something these tests decide, and guessing it would pin behaviour nobody has settled. No check is removed or loosened. Every existing assertion survives and some become exact comparisons.

One edge is worth stating. On the pause path the new expectation relies on the command not consulting `PauseOthersOnPlay` when it pauses. The setting's name and the existing play test both suggest this, but it is probably worth confirming against `PlayPauseMop`'s branch order. If the command did pause others there, that would be the bug these tests now expose.

@@ -7,17 +7,21 @@
 
 public sealed class PlayPauseMopTests
 {
-    [Fact]
-    public async Task PlayingSessionIsPaused()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task PlayingSessionIsPaused_OthersUntouchedEitherWay(bool pauseOthersOnPlay)
     {
         var session = new GlobalSystemMediaTransportControlsSession(Status.Playing, true);
+        var other = new GlobalSystemMediaTransportControlsSession(Status.Playing, true);
 
-        // With the setting off and one playing session, the expected outcome is a pause that
-        // reports success.
-        var result = await InvokeAsync(false, [session], session);
+        // A playing selected session is paused whatever the setting says. The setting only
+        // applies when something is played, so the other playing session must be left alone.
+        var result = await InvokeAsync(pauseOthersOnPlay, [other, session], session);
 
         Assert.Equal(new MediaSessionOperationResult("⏸️ Paused", true), result);
         Assert.Equal(Status.Paused, session.GetPlaybackInfo().PlaybackStatus);
+        Assert.Equal(Status.Playing, other.GetPlaybackInfo().PlaybackStatus);
     }
 
     [Theory]
@@ -27,15 +31,17 @@
     {
         var session = new GlobalSystemMediaTransportControlsSession(Status.Paused, true);
         var other = new GlobalSystemMediaTransportControlsSession(Status.Playing, true);
+        var idle = new GlobalSystemMediaTransportControlsSession(Status.Paused, true);
 
         // The other session comes first in the list, so the selected one is not the first entry.
         // The selected session is played either way. The other playing session ends up paused only
-        // when the setting is on.
-        var result = await InvokeAsync(pauseOthersOnPlay, [other, session], session);
+        // when the setting is on, and the idle paused session is never played along with it.
+        var result = await InvokeAsync(pauseOthersOnPlay, [other, idle, session], session);
 
         Assert.Equal(new MediaSessionOperationResult("⏯️ Playing", true), result);
         Assert.Equal(Status.Playing, session.GetPlaybackInfo().PlaybackStatus);
         Assert.Equal(otherAfter, other.GetPlaybackInfo().PlaybackStatus);
+        Assert.Equal(Status.Paused, idle.GetPlaybackInfo().PlaybackStatus);
     }
 
     [Theory]
@@ -54,16 +60,33 @@
         Assert.Equal(status, session.GetPlaybackInfo().PlaybackStatus);
     }
 
-    [Fact]
-    public async Task NullSessionListStillPlaysTheSelectedSession()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task NullSessionListStillPlaysTheSelectedSession(bool pauseOthersOnPlay)
     {
         var session = new GlobalSystemMediaTransportControlsSession(Status.Paused, true);
 
-        // The manager hands back null from GetSessions; even with the setting on, the selected
-        // session must still be played.
-        var result = await InvokeAsync(true, null, session);
+        // The manager hands back null from GetSessions; with the setting on or off, the selected
+        // session must still be played and reported exactly as a normal play.
+        var result = await InvokeAsync(pauseOthersOnPlay, null, session);
 
-        Assert.True(result.Success);
+        Assert.Equal(new MediaSessionOperationResult("⏯️ Playing", true), result);
+        Assert.Equal(Status.Playing, session.GetPlaybackInfo().PlaybackStatus);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task EmptySessionListStillPlaysTheSelectedSession(bool pauseOthersOnPlay)
+    {
+        var session = new GlobalSystemMediaTransportControlsSession(Status.Paused, true);
+
+        // The manager hands back an empty list, so there is nothing else to pause; the selected
+        // session must still be played and reported exactly as a normal play.
+        var result = await InvokeAsync(pauseOthersOnPlay, [], session);
+
+        Assert.Equal(new MediaSessionOperationResult("⏯️ Playing", true), result);
         Assert.Equal(Status.Playing, session.GetPlaybackInfo().PlaybackStatus);
     }
 
